The rule that border points fall back to display type 0 when the requested type has none is written out in full three times: twice for countries, which differ only in where the connection comes from, and once for regions. Each copy repeats its query and its reading loop, so any change to the fallback, the sort order or the parameters has to be made identically in six queries, and a missed one would make outlines differ depending on the lookup used. Rewrite the border reading so the rule exists once. Signatures, returned points, their order and error handling must stay as they are.

The three border lookups do the same job. Each one selects points for a key and a display type, sorted by ordre_point, and if a non-zero type yields nothing it runs the same select again with type 0. The shape is identical every time: a command, a reader, a test on HasRows, a second command with a second reader, and an else branch that reads the first reader. Only the table, the key columns and the class built from each row vary.

The cost is in how the rule is spelled out. Each lookup contains its SQL text twice and its read loop twice, so there are six query strings and six loops for what is really one rule with two tables. The two country versions are the worst case, because their SQL is the same to the letter and only the connection differs: one uses connexion.Item1, the other the tupleConnexion it receives. If someone adds a condition to one string and forgets its twin, the requested type and the fallback type quietly start following different rules.

I want one private method that owns the sequence: run the query for a type, add each row to a list, and if nothing came back and the type was not already the default, run it once more for the default. I call it ChargerLesPoints and make it generic over the point class, since FrontierePays and FrontiereRegion are each built from a reader but I have no reason to assume they share a usable base type. The caller hands over a small function that builds the point.

The key parameters need some thought. A country needs @id_pays only, a region needs @id_pays and @id_region. I could pass an id and an optional second id, but that puts knowledge of the region table into the shared reader. I could also build the SQLiteParameter objects once and attach them to both commands, but sharing a parameter instance between commands is something I prefer not to depend on. So the caller passes an action that adds its keys to whatever command it is given. It runs once per query and creates fresh parameters each time, just as the present code does.

For the two country lookups I add a thin ChargerLesPointsDUnPays that holds the country SQL and the @id_pays key. Without it, both would pass the same string and the same lambda, and I would be keeping one of the duplications I set out to remove. The region query has a single user, so its SQL stays inside the region lookup, now written once instead of twice.

The obvious alternative is to collapse the rule into SQL, for instance by fetching both types and picking one, or with a subquery that chooses the type. That would also cut the code, but it changes what is asked of the database and makes the sort and the choice of type harder to read. The existing two-step approach is simple and only costs a second query when the first is empty, so I keep it.

The fallback itself can be a call of the method to itself with the default type. It cannot loop, because the condition requires the current type to differ from the default and the second call is made with exactly that default. The value 0 becomes a byte constant, typeAffichageParDefaut, which also removes the need for the (byte)0 cast: the argument is typed as byte, so the boxed value still matches DbType.Byte.

Take country 5 with no rows for type 2 and three rows for type 0, with ordre_point 1, 2 and 3. Today the first reader has HasRows false and type_affichage is 2, so the second command runs with 0 and its three rows come from dr2. With the new code the first pass leaves list.Count at 0, 2 differs from the default, and the second pass adds the same three points in the same order. If type 2 has two rows instead, both versions run one query and return those two.

Now take the same country asked for type 0 with no rows at all. Today the condition fails on type_affichage != 0, the else branch reads nothing and the list is empty. In the new code the list is empty as well, but the type equals the default, so no second query starts and the result is still an empty list.

Replacing HasRows with list.Count == 0 deserves a check. Every row read adds exactly one element, so after a complete read the two tests agree, provided the list is empty on entry. That is true for the lookups, and I state it in the comment on ChargerLesPoints because a future user of the method could break it. If building a point throws on the first row, the exception leaves the method before the test is reached, so the fallback does not hide a bad row.

That is also why the list is passed in rather than returned. Today points are added to a list that exists before the reading starts, so a failure halfway leaves the earlier points in it. If the shared method built its own list, a failure would lose them and the result would silently become empty. Filling the caller's list keeps that result. I am not judging here whether a partial outline is desirable; that is a separate question.

One internal detail does change. At present the second command runs while the first, empty reader is still open on the same connection. In the new form the first reader and command are disposed before the second query starts. The rows are the same, and it is a little tidier on a connection that other code may be using. Connections keep their owners: the lookups on the shared connection still reset it only when Item2 is true, and the shared method never closes what it receives.

Around this, a few pieces have to follow. The class summary says the class-name constant is the only member data, which stops being true, so it is mended. The country lookup's own comment gains the fallback rule, since the explanation inside its body goes away. The load of all countries passes a literal 0 as the border type and now uses the constant. The service layer for countries calls the country and region lookups with an id or a region and a display type, and those calls still compile because no public signature moves.

Tests should pin the rule per lookup against a small SQLite database: a non-zero type with rows returns only those rows, a non-zero type without rows returns the type-0 points, and type 0 without rows returns an empty list. Points inserted out of order should come back sorted by ordre_point in the fallback case too. For regions, a second region of the same country with its own points should never leak in, which guards the two-key parameter action. Running the same country cases through both country lookups would confirm that they agree.

@@ -4,7 +4,8 @@
  * names end in DansLaBDDInitiale open their own connection to "BM_database" through
  * Connexion_Bdd.Provisoire and close it afterwards. The others borrow the shared connection from
  * Connexion_Bdd.getCurrentSQLiteConnection and reset it only when Item2 is true. The three border
- * queries fall back to display type 0 when the requested type has no rows. Every public method
+ * queries go through ChargerLesPoints, which falls back to display type 0 when the requested type
+ * has no rows. Every public method
  * except RechercherTousLesPays(SQLiteConnection, bool, bool) catches exceptions, reports them to
  * Monitoring and returns an empty, partial or null result instead of throwing.
  */
@@ -17,8 +18,8 @@
 namespace LibDAO.Geographie
 {
 	/// <summary>
-	/// Stateless holder of static query and insert methods; the only member data is the class-name
-	/// constant used as a prefix in error-log messages.
+	/// Stateless holder of static query and insert methods; the only member data are the class-name
+	/// constant used as a prefix in error-log messages and the fallback display type of borders.
 	/// </summary>
 	public class Pays_DAO
 	{
@@ -28,6 +29,11 @@
 		/// Nom de la classe
 		/// </summary>
 		private const string nomClasse = "Pays_DAO";
+
+		/// <summary>
+		/// Display type whose border points are used when the requested type has none
+		/// </summary>
+		private const byte typeAffichageParDefaut = 0;
 			
 		#endregion
 		
@@ -142,7 +148,8 @@
 
 		/// <summary>
 		/// Returns the border points of one country for a display type, sorted by ordre_point,
-		/// reading from the shared current connection.
+		/// reading from the shared current connection; a non-zero type without any point yields the
+		/// type-0 points instead.
 		/// </summary>
 		public static List<FrontierePays> RechercherLesFrontieresDUnPays(int id_pays, byte type_affichage)
 		{
@@ -152,52 +159,7 @@
 				// Connexion BDD 
 				var connexion = Connexion_Bdd.getCurrentSQLiteConnection();
 
-				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM STA_pays_frontiere WHERE id_pays=@id_pays AND type_affichage = @type_affichage ORDER BY ordre_point ASC", connexion.Item1))
-				{
-					command.Prepare();
-					command.Parameters.Add(new SQLiteParameter("@id_pays", System.Data.DbType.Int32) { Value = id_pays });
-					command.Parameters.Add(new SQLiteParameter("@type_affichage", System.Data.DbType.Byte) { Value = type_affichage });
-
-					using (SQLiteDataReader dr = command.ExecuteReader())
-					{
-						// Fallback rule: when a non-zero type has no rows, the same query is rerun
-						// with type 0; e.g. type 2 with no rows returns the type-0 points, while
-						// type 0 with no rows takes the else branch and returns an empty list.
-						if (type_affichage != 0 && !dr.HasRows)
-						{
-							// The second command runs on the same connection while the first
-							// reader is still open; its rows come only from dr2, and dr is just
-							// closed afterwards.
-							using (SQLiteCommand command2 = new SQLiteCommand("SELECT * FROM STA_pays_frontiere WHERE id_pays=@id_pays AND type_affichage = @type_affichage ORDER BY ordre_point ASC", connexion.Item1))
-							{
-								command2.Prepare();
-								command2.Parameters.Add(new SQLiteParameter("@id_pays", System.Data.DbType.Int32) { Value = id_pays });
-								// The cast keeps the value a byte, matching the DbType.Byte of the
-								// parameter.
-								command2.Parameters.Add(new SQLiteParameter("@type_affichage", System.Data.DbType.Byte) { Value = (byte)0 });
-
-								using (SQLiteDataReader dr2 = command2.ExecuteReader())
-								{
-									while (dr2.Read())
-									{
-										FrontierePays p = new FrontierePays(dr2);
-										list.Add(p);
-									}
-									dr2.Close();
-								}
-							}
-						}
-						else
-						{
-							while (dr.Read())
-							{
-								FrontierePays p = new FrontierePays(dr);
-								list.Add(p);
-							}
-						}
-						dr.Close();
-					}
-				}
+				ChargerLesPointsDUnPays(connexion.Item1, id_pays, type_affichage, list);
 
 				// Si la connexion précédemment ouverte, elle a été ouverte par cette méthode
 				if (connexion.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
@@ -219,44 +181,7 @@
 			List<FrontierePays> list = new List<FrontierePays>();
 			try
 			{
-				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM STA_pays_frontiere WHERE id_pays=@id_pays AND type_affichage = @type_affichage ORDER BY ordre_point ASC", tupleConnexion))
-				{
-					command.Prepare();
-					command.Parameters.Add(new SQLiteParameter("@id_pays", System.Data.DbType.Int32) { Value = id_pays });
-					command.Parameters.Add(new SQLiteParameter("@type_affichage", System.Data.DbType.Byte) { Value = type_affichage });
-
-					using (SQLiteDataReader dr = command.ExecuteReader())
-					{
-						if (type_affichage != 0 && !dr.HasRows)
-						{
-							using (SQLiteCommand command2 = new SQLiteCommand("SELECT * FROM STA_pays_frontiere WHERE id_pays=@id_pays AND type_affichage = @type_affichage ORDER BY ordre_point ASC", tupleConnexion))
-							{
-								command2.Prepare();
-								command2.Parameters.Add(new SQLiteParameter("@id_pays", System.Data.DbType.Int32) { Value = id_pays });
-								command2.Parameters.Add(new SQLiteParameter("@type_affichage", System.Data.DbType.Byte) { Value = (byte)0 });
-
-								using (SQLiteDataReader dr2 = command2.ExecuteReader())
-								{
-									while (dr2.Read())
-									{
-										FrontierePays p = new FrontierePays(dr2);
-										list.Add(p);
-									}
-									dr2.Close();
-								}
-							}
-						}
-						else
-						{
-							while (dr.Read())
-							{
-								FrontierePays p = new FrontierePays(dr);
-								list.Add(p);
-							}
-						}
-						dr.Close();
-					}
-				}
+				ChargerLesPointsDUnPays(tupleConnexion, id_pays, type_affichage, list);
 			}
 			catch (Exception e)
 			{
@@ -278,46 +203,11 @@
 				// Connexion BDD
 				DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
 
-				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM STA_region_frontiere WHERE id_pays=@id_pays AND id_region=@id_region AND type_affichage = @type_affichage ORDER BY ordre_point ASC", connexion.Item1))
-				{
-					command.Prepare();
+				ChargerLesPoints(connexion.Item1, "SELECT * FROM STA_region_frontiere WHERE id_pays=@id_pays AND id_region=@id_region AND type_affichage = @type_affichage ORDER BY ordre_point ASC", type_affichage, command =>
+				{
 					command.Parameters.Add(new SQLiteParameter("@id_pays", System.Data.DbType.Int32) { Value = region.IdPays });
 					command.Parameters.Add(new SQLiteParameter("@id_region", System.Data.DbType.Int32) { Value = region.IdRegion });
-					command.Parameters.Add(new SQLiteParameter("@type_affichage", System.Data.DbType.Byte) { Value = type_affichage });
-
-					using (SQLiteDataReader dr = command.ExecuteReader())
-					{
-						if (type_affichage != 0 && !dr.HasRows)
-						{
-							using (SQLiteCommand command2 = new SQLiteCommand("SELECT * FROM STA_region_frontiere WHERE id_pays=@id_pays AND id_region=@id_region AND type_affichage = @type_affichage ORDER BY ordre_point ASC", connexion.Item1))
-							{
-								command2.Prepare();
-								command2.Parameters.Add(new SQLiteParameter("@id_pays", System.Data.DbType.Int32) { Value = region.IdPays });
-								command2.Parameters.Add(new SQLiteParameter("@id_region", System.Data.DbType.Int32) { Value = region.IdRegion });
-								command2.Parameters.Add(new SQLiteParameter("@type_affichage", System.Data.DbType.Byte) { Value = (byte)0 });
-
-								using (SQLiteDataReader dr2 = command2.ExecuteReader())
-								{
-									while (dr2.Read())
-									{
-										FrontiereRegion I = new FrontiereRegion(dr2);
-										list.Add(I);
-									}
-									dr2.Close();
-								}
-							}
-						}
-						else
-						{
-							while (dr.Read())
-							{
-								FrontiereRegion I = new FrontiereRegion(dr);
-								list.Add(I);
-							}
-						}
-						dr.Close();
-					}
-				}
+				}, dr => new FrontiereRegion(dr), list);
 
 				// Si la connexion précédemment ouverte, elle a été ouverte par cette méthode
 				if (connexion.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
@@ -329,6 +219,49 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Adds one country's border points to list; common to the two country lookups, which differ
+		/// only in where their connection comes from.
+		/// </summary>
+		private static void ChargerLesPointsDUnPays(SQLiteConnection conn, int id_pays, byte type_affichage, List<FrontierePays> list)
+		{
+			ChargerLesPoints(conn, "SELECT * FROM STA_pays_frontiere WHERE id_pays=@id_pays AND type_affichage = @type_affichage ORDER BY ordre_point ASC", type_affichage, command =>
+			{
+				command.Parameters.Add(new SQLiteParameter("@id_pays", System.Data.DbType.Int32) { Value = id_pays });
+			}, dr => new FrontierePays(dr), list);
+		}
+
+		/// <summary>
+		/// Runs a border query for a display type and adds its points to list, which must be empty
+		/// on entry. ajouterCles binds every parameter except @type_affichage. Errors propagate to
+		/// the caller, whose list keeps the points read before them.
+		/// </summary>
+		private static void ChargerLesPoints<T>(SQLiteConnection conn, string requete, byte type_affichage, Action<SQLiteCommand> ajouterCles, Func<SQLiteDataReader, T> creerPoint, List<T> list)
+		{
+			using (SQLiteCommand command = new SQLiteCommand(requete, conn))
+			{
+				command.Prepare();
+				ajouterCles(command);
+				command.Parameters.Add(new SQLiteParameter("@type_affichage", System.Data.DbType.Byte) { Value = type_affichage });
+
+				using (SQLiteDataReader dr = command.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						list.Add(creerPoint(dr));
+					}
+					dr.Close();
+				}
+			}
+
+			// Fallback rule: a type without points is replaced by the default type. The second call
+			// uses the default type itself, so it never falls back again.
+			if (list.Count == 0 && type_affichage != typeAffichageParDefaut)
+			{
+				ChargerLesPoints(conn, requete, typeAffichageParDefaut, ajouterCles, creerPoint, list);
+			}
+		}
+
 		/// <summary>
 		/// Runs one query per id in input order; ids with no row are skipped, so the result can be
 		/// shorter than the input, and a repeated id yields repeated entries.
@@ -549,7 +482,7 @@
 						// Borders are loaded for every row before the nationality filter, so
 						// countries later discarded still trigger a border query; the query runs
 						// on connev while dr is open.
-						if (loadBorders) pays.Frontieres = RechercherLesFrontieresDUnPaysDansLaBDDInitiale(connev, pays.Id, 0);
+						if (loadBorders) pays.Frontieres = RechercherLesFrontieresDUnPaysDansLaBDDInitiale(connev, pays.Id, typeAffichageParDefaut);
 						// With seulementNationalites false every country is kept; with true only
 						// those whose EstCeUneNationalite is true are added.
 						if (!seulementNationalites || pays.EstCeUneNationalite)
